The record of what each bus bit last used for output, read, disable and set-block-read is spread over eight parallel arrays in RuntimeBus. The rule that a direct pin and a logic path replace each other is written out by hand four times, twice for output and twice for read, so a later change can easily miss one. We want each bit's state held together and that rule stated in a single place. This is a restructuring only: the UpdateLast* methods keep their signatures, and every call must return and remember exactly what it does today.

The bus remembers, bit by bit, what it last used for four purposes: driving an output, reading, disabling, and the set-block-read case. Each UpdateLast* method compares a new value with the stored one, stores it if it differs, and returns true only in that case. The logic is sound. What is awkward is where the memory lives: eight arrays, all allocated with PinCount in the constructor, all indexed by the same bit number, and all declared separately at the bottom of the class.

The arrays are not independent of one another, and that is the real weakness. For output and for read, a direct pin and a logic-pin list are alternatives. UpdateLastOutputPin nulls the slot in m_lastOutputLogicPins, and UpdateLastOutputLogicPins nulls the slot in m_lastOutputPins. The read pair does the same with its own two arrays. So one rule is spelled out four times, and nothing in the declarations tells a reader that these arrays belong together in pairs.

The disable records look just like the read records in the field list, yet they behave differently. UpdateLastDisablePin leaves m_lastDisableLogicPins alone, and UpdateLastDisableLogicPins leaves m_lastDisablePins alone. The comment on the method says this is deliberate. Today the only way to learn that difference is to read that comment, or to read the method bodies and notice an assignment that is absent, which is easy to mistake for an oversight.

I want the structure to carry that information. A small private class, PathRecord, holds one direct pin and one logic-pin list and lets them change only through UpdatePin and UpdateLogicPins, each of which clears the other side when it records a change. A second private class, BitState, gathers everything for one bit: a PathRecord for output, the output logic node, a PathRecord for read, and plain fields for the two disable records and the set-block-read list. The bus then keeps a single array of BitState.

One alternative is to leave the arrays and add a static helper that takes two arrays and a bit. That would share the comparison and the clearing, but the caller would still have to pass the right two arrays, and pairing output pins with read lists would compile without complaint. Putting the pair inside an object removes that possibility, because the two halves cannot be separated.

Another tempting step is to use PathRecord for disable as well, since it has the same two kinds of value. That would change results. Suppose bit 0 is disabled through pin D, then through logic pins {E}, then through D again. At present the third call returns false, because D is still recorded. With a PathRecord the list would have wiped D, and the third call would return true. So disable stays as two separate fields, and a comment on BitState says why.

The logic node needs its own care, because it follows the output pin in one direction only. Recording a new direct pin clears the node, whereas recording a new logic-pin list keeps it. I therefore leave the node outside PathRecord, and UpdateLastOutputPin clears it when UpdatePin reports a change. UpdateLastOutputLogicNode goes on touching only the node.

Take bit 2 and the calls pin A, node N, list {P, Q}, then pin A again. Under the present lines the first call stores A and returns true, and the second stores N and returns true. The third, assuming PinsListsDifferent treats a missing list as different, which I expect of it, stores the list, nulls the pin, leaves N in place and returns true. The fourth finds null rather than A, stores A, clears both the list and N, and returns true. A fifth call with A returns false.

With the new shape the same five calls give true, true, true, true, false. The third goes through UpdateLogicPins on the Output record, which drops A and cannot reach OutputNode, so N survives. The fourth goes through UpdatePin, which drops the list, and UpdateLastOutputPin then clears OutputNode because it was told of a change. The stored state after each step matches as well as the return values.

A null pin is the case most easily broken by tidying. If bit 1 has a read list {S} and UpdateLastReadPin(1, null) is called, the stored pin is already null, so the comparison finds no difference, the call returns false and the list stays. It would be natural to write a record that clears the list whenever a pin is supplied, but that would silently change this case. UpdatePin keeps the comparison first and clears only inside the branch that records a change.

List comparison stays with PinsListsDifferent, called with the stored list first and the new list second, exactly as now. I do not want to revisit what it counts as different here, since any change there would alter when callers are told something has changed. The lists are also still stored by reference without copying, so a caller that modifies a list after handing it over sees the same effect as before.

Construction changes in one respect: an array of class instances begins as nulls, so each entry has to be created. I do that in a short loop before the pin lists are built. Each fresh BitState has null pins, node and lists, so the comment about the first update reporting a change for any non-null pin or node still holds and only its wording needs adjusting. A bus with no pins gets an empty array and the loop does not run. A bit number outside the array still fails on the array access, as it does now.

Nothing outside the class should need attention. The eight arrays are private, so the derived bus class cannot depend on them, and the internal methods keep their names, parameters and return types. The cost is a few small objects per bit in place of slots in eight arrays, which I consider harmless given that a bus has only as many bits as it has pins. I keep BitState private, since exposing it would invite other code to write the records directly and bypass the comparison.

A test should pin down the sequences rather than the layout. For output, it should check that A, then a list, then A reports a change each time, and that a node recorded before the list is still treated as unchanged after it but as new after a fresh direct pin. For read, it should cover the same alternation and the null pin over a recorded list. For disable, it should check that returning to D after a list reports no change. Updating one bit and then asking about its neighbour would also confirm that every bit has its own state object.

@@ -81,16 +81,13 @@
 			// Entries stay null for pin-less bits.
 			Nets = new RTNet[PinCount];
 
-			// Every per-bit state slot starts as null, so the first Update call for a bit reports
+			// Every bit starts with empty records, so the first Update call for a bit reports
 			// a change for any non-null pin or node.
-			m_lastOutputPins = new IActivePin[PinCount];
-			m_lastOutputNodes = new RTLogicBlockNode[PinCount];
-			m_lastOutputLogicPins = new List<IActivePin>[PinCount];
-			m_lastReadPins = new IActivePin[PinCount];
-			m_lastReadLogicPins = new List<IActivePin>[PinCount];
-			m_lastDisablePins = new IActivePin[PinCount];
-			m_lastDisableLogicPins = new List<IActivePin>[PinCount];
-			m_lastSetBlockReadPins = new List<IActivePin>[PinCount];
+			m_bitStates = new BitState[PinCount];
+			for (int i = 0; i < PinCount; ++i)
+			{
+				m_bitStates[i] = new BitState();
+			}
 
 			m_pins = new List<IActivePin>(PinCount);
 			m_pinDisplayName = new List<string>(PinCount);
@@ -172,11 +169,10 @@
 		/// </summary>
 		internal bool UpdateLastOutputPin(int bit, IActivePin newPin)
 		{
-			if (m_lastOutputPins[bit] != newPin)
-			{
-				m_lastOutputPins[bit] = newPin;
-				m_lastOutputLogicPins[bit] = null;
-				m_lastOutputNodes[bit] = null;
+			var state = m_bitStates[bit];
+			if (state.Output.UpdatePin(newPin))
+			{
+				state.OutputNode = null;
 				return true;
 			}
 			return false;
@@ -187,9 +183,10 @@
 		/// </summary>
 		internal bool UpdateLastOutputLogicNode(int bit, RTLogicBlockNode newNode)
 		{
-			if (m_lastOutputNodes[bit] != newNode)
-			{
-				m_lastOutputNodes[bit] = newNode;
+			var state = m_bitStates[bit];
+			if (state.OutputNode != newNode)
+			{
+				state.OutputNode = newNode;
 				return true;
 			}
 			return false;
@@ -200,13 +197,7 @@
 		/// </summary>
 		internal bool UpdateLastOutputLogicPins(int bit, List<IActivePin> newPins)
 		{
-			if (PinsListsDifferent(m_lastOutputLogicPins[bit], newPins))
-			{
-				m_lastOutputLogicPins[bit] = newPins;
-				m_lastOutputPins[bit] = null;
-				return true;
-			}
-			return false;
+			return m_bitStates[bit].Output.UpdateLogicPins(newPins);
 		}
 
 		/// <summary>
@@ -215,24 +206,12 @@
 		/// </summary>
 		internal bool UpdateLastReadPin(int bit, IActivePin newPin)
 		{
-			if (m_lastReadPins[bit] != newPin)
-			{
-				m_lastReadPins[bit] = newPin;
-				m_lastReadLogicPins[bit] = null;
-				return true;
-			}
-			return false;
+			return m_bitStates[bit].Read.UpdatePin(newPin);
 		}
 
 		internal bool UpdateLastReadLogicPins(int bit, List<IActivePin> newPins)
 		{
-			if (PinsListsDifferent(m_lastReadLogicPins[bit], newPins))
-			{
-				m_lastReadLogicPins[bit] = newPins;
-				m_lastReadPins[bit] = null;
-				return true;
-			}
-			return false;
+			return m_bitStates[bit].Read.UpdateLogicPins(newPins);
 		}
 
 		/// <summary>
@@ -241,9 +220,10 @@
 		/// </summary>
 		internal bool UpdateLastDisablePin(int bit, IActivePin newPin)
 		{
-			if (m_lastDisablePins[bit] != newPin)
-			{
-				m_lastDisablePins[bit] = newPin;
+			var state = m_bitStates[bit];
+			if (state.DisablePin != newPin)
+			{
+				state.DisablePin = newPin;
 				return true;
 			}
 			return false;
@@ -251,9 +231,10 @@
 
 		internal bool UpdateLastDisableLogicPins(int bit, List<IActivePin> newPins)
 		{
-			if (PinsListsDifferent(m_lastDisableLogicPins[bit], newPins))
-			{
-				m_lastDisableLogicPins[bit] = newPins;
+			var state = m_bitStates[bit];
+			if (PinsListsDifferent(state.DisableLogicPins, newPins))
+			{
+				state.DisableLogicPins = newPins;
 				return true;
 			}
 			return false;
@@ -261,9 +242,10 @@
 
 		internal bool UpdateLastSetBlockReadPins(int bit, List<IActivePin> newPins)
 		{
-			if (PinsListsDifferent(m_lastSetBlockReadPins[bit], newPins))
-			{
-				m_lastSetBlockReadPins[bit] = newPins;
+			var state = m_bitStates[bit];
+			if (PinsListsDifferent(state.SetBlockReadPins, newPins))
+			{
+				state.SetBlockReadPins = newPins;
 				return true;
 			}
 			return false;
@@ -564,16 +546,55 @@
 		#region State-handling fields
 
 		/// <summary>
-		/// Each array below has one slot per bus bit, indexed by bit number.
-		/// </summary>
-		private readonly IActivePin[] m_lastOutputPins;
-		private readonly RTLogicBlockNode[] m_lastOutputNodes;
-		private readonly List<IActivePin>[] m_lastOutputLogicPins;
-		private readonly IActivePin[] m_lastReadPins;
-		private readonly List<IActivePin>[] m_lastReadLogicPins;
-		private readonly IActivePin[] m_lastDisablePins;
-		private readonly List<IActivePin>[] m_lastDisableLogicPins;
-		private readonly List<IActivePin>[] m_lastSetBlockReadPins;
+		/// One entry per bus bit, indexed by bit number.
+		/// </summary>
+		private readonly BitState[] m_bitStates;
+
+		/// <summary>
+		/// Everything remembered about one bus bit. The disable pin and disable logic pins are
+		/// plain fields, not a PathRecord, because recording one must not clear the other.
+		/// </summary>
+		private sealed class BitState
+		{
+			public readonly PathRecord Output = new PathRecord();
+			public RTLogicBlockNode OutputNode;
+			public readonly PathRecord Read = new PathRecord();
+			public IActivePin DisablePin;
+			public List<IActivePin> DisableLogicPins;
+			public List<IActivePin> SetBlockReadPins;
+		}
+
+		/// <summary>
+		/// The path last used for one purpose: a direct pin or a list of logic pins, never both.
+		/// The other side is cleared only when a change is recorded.
+		/// </summary>
+		private sealed class PathRecord
+		{
+			public bool UpdatePin(IActivePin newPin)
+			{
+				if (m_pin != newPin)
+				{
+					m_pin = newPin;
+					m_logicPins = null;
+					return true;
+				}
+				return false;
+			}
+
+			public bool UpdateLogicPins(List<IActivePin> newPins)
+			{
+				if (PinsListsDifferent(m_logicPins, newPins))
+				{
+					m_logicPins = newPins;
+					m_pin = null;
+					return true;
+				}
+				return false;
+			}
+
+			private IActivePin m_pin;
+			private List<IActivePin> m_logicPins;
+		}
 
 		#endregion
 
